When an action is missing from an entity's menu, nothing tells us why. The folder service drops actions because no handler suits the client, because a registered, entity or extension filter rejects them, because they duplicate another action, because a rule forbids them, or because they are flagged as filtered. Every case looks the same: a shorter array. Server-side code should be able to ask, for a user and an entity, which actions are offered and, for each dropped one, which step dropped it and, where known, which filter. Existing action lists must stay exactly as they are.

The action list for an entity is the result of several narrowing steps in a row, and each of them is silent. FilterActionListByType keeps an action if a handler matches one of the client types, FilterPlatformEntityActions asks one filter after another through ShowAction, a loop then collapses equal unique names, and FilterActions applies the rule registrations and the Filtered flag. In every one of these places the code only has a branch for the action that survives. The one that does not is simply never added, so the reason is gone the moment the step ends.

That makes the question of why a user lacks an action expensive to answer. The result is a BaseActionType array in which the action is absent, and absence looks identical whether the cause is a missing MVC handler or a rule registered on an extension type. Somebody has to step through all of it with a debugger, for the right user and the right entity, to learn something the code knew for an instant.

What I want is a second question that can be asked of the same run: not only what is offered, but what happened to everything collected. The answer has to come from the real steps. A separate method that re-implements the checks to guess at the reason would be shorter to write, but it would drift from the pipeline as soon as one condition changes, and an explanation that disagrees with the menu is worse than none.

So I keep one body and let it carry an optional list of outcomes. The body of the static GetActionsForAnyEntity becomes a private CollectActionsForAnyEntity with one more parameter, and the public method keeps its signature and passes null. The new ExplainActionsForAnyEntity passes a list, always with filter true, because with filter false the rule check does not run and the explanation would describe a list that is not the full one.

An outcome holds the action, a reason and a RemovedBy text. For the three kinds of filter object RemovedBy is the full type name of the filter, which is the fact one actually needs to open the right class. For a duplicate it is the unique name that both actions share. For the rest it is null. In the rule case I would like to name the registration, but ActionRuleFilterBehavior.IsAllowed takes the whole combined list and gives one answer, and trying registrations singly could produce a different verdict if they interact, so I do not pretend to know.

Offered actions are not recorded inside the steps. ExplainActionsForAnyEntity turns whatever array comes back into Offered outcomes and then appends the removed ones. This matters for any path that returns early: such actions still appear as Offered without that path knowing about outcomes. It also gives a readable order, with the menu first in its own order and the removals after it in the order in which the steps made them.

Take a user on an MVC client and an action named Export that has only a CLIActionHandler. Today cliEOR is false, the MVC part fails because MvcActionHandler is null, and the action is not added to returnedActions, so the caller gets an array without Export. With the new lines the array is the same, and the explanation has one entry for Export with reason ClientType and RemovedBy null.

Take two actions named Archive with the same category and subcategory, one from the entity and a later one from elsewhere. The loop gives the first its ActionUniqueName and adds it to finalList; for the second, finalList.Any finds the name and nothing happens. With an outcome list the second is recorded as Duplicate with that shared name in RemovedBy, while the first ends as Offered if the rules let it through. The second action itself still gets no ActionUniqueName, which is why the name has to travel in the outcome.

FilterActions needs the most care. Today the branch with rules builds a list of allowed actions and then strips those that are Filtered, while the other branch strips them straight from the input. I bring both to one variable, allowed, which is the input or the rule survivors, and do the Filtered step once after it. IsAllowed is still called for every action, flagged or not, and an action that fails both tests is reported as RuleFilter, since that step sees it first. A null input fails as before too: the foreach throws in the one case, and Where in the other when no list is passed.

In FilterPlatformEntityActions the registered filters run as a chain, so an action rejected by the first never reaches the second and gets exactly one entry. The same holds in the second pass: if the entity's own filter says no, the extension filter is not asked, and the outcome says EntityFilter. I keep these as two reasons, because a class that filters its own actions and extension data that does so are fixed in different places. In both else branches the filter is certainly non-null, since a null one passes everything.

Null entries among the collected actions are dropped by the type step today. I leave them unrecorded, as there is no action to show and an outcome with a null Action would only make every reader check for it. When the list itself is null, as it can be for a type that is not a platform entity, the explanation is null as well, so the two methods can be read the same way.

Other parts of the class call these private methods with two arguments, for instance when folder view data is built, so the new parameter is optional and defaults to null there. Callers of the public static method, including permission tests that pass filter as false, compile and get what they get now. I do not add the explanation to IFolderService: it would force every implementer to follow, and it names actions that were deliberately withheld from a user, which is information for server code and not something to hand to clients by default.

The cost for ordinary calls is small. RecordRemoval returns at once when the list is null, and the extra pass over Filtered actions in FilterActions is guarded by the same check. An explaining call has the same side effects as an ordinary one with filtering on, because it is the same run; I accept that, as suppressing them would make it a different run.

Tests should pin the link between the two methods first: for one user and entity, the Offered outcomes must match GetActionsForAnyEntity with filter true, by unique name and in order. Then one case per reason is worth having: a handler for the wrong client, a registered filter that returns false with its type name in RemovedBy, an entity filter, an extension filter, two equally named actions, a forbidding rule, and an action with Filtered set. One more should combine a forbidding rule with the Filtered flag and expect a single entry, RuleFilter.

@@ -26,6 +26,53 @@
 
 namespace TorveNor.ServiceLayer.Services.Folder
 {
+    /// <summary>
+    /// What became of an action that was collected for an entity: either it is offered to the
+    /// user, or one of the narrowing steps removed it.
+    /// </summary>
+    public enum EntityActionOutcomeReason
+    {
+        /// <summary>The action is in the list the user gets.</summary>
+        Offered,
+        /// <summary>The action has no handler for any of the active client types.</summary>
+        ClientType,
+        /// <summary>A filter registered for the entity's type rejected the action.</summary>
+        RegisteredFilter,
+        /// <summary>The entity filters its own actions and rejected this one.</summary>
+        EntityFilter,
+        /// <summary>The entity's extension data rejected the action.</summary>
+        ExtensionFilter,
+        /// <summary>An earlier action has the same unique name.</summary>
+        Duplicate,
+        /// <summary>The combined action rules do not allow the action.</summary>
+        RuleFilter,
+        /// <summary>The action itself is flagged as Filtered.</summary>
+        FilteredFlag
+    }
+
+    /// <summary>
+    /// Pairs a collected action with the reason it is, or is not, offered to the user.
+    /// </summary>
+    public class EntityActionOutcome
+    {
+        public EntityActionOutcome(BaseActionType action, EntityActionOutcomeReason reason, string removedBy)
+        {
+            Action = action;
+            Reason = reason;
+            RemovedBy = removedBy;
+        }
+
+        public BaseActionType Action { get; private set; }
+
+        public EntityActionOutcomeReason Reason { get; private set; }
+
+        /// <summary>
+        /// Full type name of the rejecting filter for the three filter object reasons, the shared
+        /// unique name for Duplicate, and null for every other reason.
+        /// </summary>
+        public string RemovedBy { get; private set; }
+    }
+
     public partial class FolderService : BaseEntityService<Folder>, IFolderService
     {
         /// <summary>
@@ -53,9 +100,55 @@
         /// FilterActions rule check are all skipped. Type filtering, platform filters and
         /// de-duplication still run.
         /// </summary>
-        public static BaseActionType[] GetActionsForAnyEntity(AbstractUserContext userContext, EntityActionType[]
-
-         actionTypes, string typeName, string entityID, bool filter)
+        public static BaseActionType[] GetActionsForAnyEntity(AbstractUserContext userContext, EntityActionType[] actionTypes, string typeName, string entityID, bool filter)
+        {
+            return CollectActionsForAnyEntity(userContext, actionTypes, typeName, entityID, filter, null);
+        }
+
+        /// <summary>
+        /// Runs the full pipeline with filtering on and tells what became of every collected
+        /// action. Offered actions come first, in menu order, followed by the removed ones in the
+        /// order in which the steps removed them. Returns null where the action list itself is
+        /// null. The result names actions withheld from the user, so it is meant for server-side
+        /// code only.
+        /// </summary>
+        public static EntityActionOutcome[] ExplainActionsForAnyEntity(AbstractUserContext userContext, EntityActionType[] actionTypes, string typeName, string entityID)
+        {
+            List<EntityActionOutcome> removed = new List<EntityActionOutcome>();
+            BaseActionType[] offered = CollectActionsForAnyEntity(userContext, actionTypes, typeName, entityID, true, removed);
+            if (offered == null)
+            {
+                return null;
+            }
+
+            // Offered outcomes are built from the returned array, so paths that return early are
+            // covered without recording anything themselves.
+            List<EntityActionOutcome> outcomes = new List<EntityActionOutcome>();
+            foreach (BaseActionType action in offered)
+            {
+                outcomes.Add(new EntityActionOutcome(action, EntityActionOutcomeReason.Offered, null));
+            }
+            outcomes.AddRange(removed);
+            return outcomes.ToArray();
+        }
+
+        /// <summary>
+        /// Notes a removed action when the caller asked for outcomes; a null list means that
+        /// nobody did.
+        /// </summary>
+        private static void RecordRemoval(List<EntityActionOutcome> outcomes, BaseActionType action, EntityActionOutcomeReason reason, string removedBy)
+        {
+            if (outcomes != null)
+            {
+                outcomes.Add(new EntityActionOutcome(action, reason, removedBy));
+            }
+        }
+
+        /// <summary>
+        /// The pipeline behind both the action list and its explanation. Removed actions are added
+        /// to outcomes unless it is null; the returned actions do not depend on it.
+        /// </summary>
+        private static BaseActionType[] CollectActionsForAnyEntity(AbstractUserContext userContext, EntityActionType[] actionTypes, string typeName, string entityID, bool filter, List<EntityActionOutcome> outcomes)
         {
             if (userContext == null)
             {
@@ -289,10 +382,10 @@
 
             // Drops actions that have no handler for any of the active client types, and any null
             // entries, before the platform filters run.
-            sortedActions = FilterActionListByType(actionTypes, sortedActions.ToArray());
+            sortedActions = FilterActionListByType(actionTypes, sortedActions.ToArray(), outcomes);
             // Registered platform filters run next, then any filter implemented by the entity or
             // by its extension data.
-            sortedActions = FilterPlatformEntityActions(entity, sortedActions);
+            sortedActions = FilterPlatformEntityActions(entity, sortedActions, outcomes);
 
             // Duplicates are detected by the unique name built from entity ID, type name, action
             // name, category and subcategory. The first occurrence wins and only it receives
@@ -307,6 +400,10 @@
                 {
                     action.ActionUniqueName = uniqueName;
                     finalList.Add(action);
+                }
+                else
+                {
+                    RecordRemoval(outcomes, action, EntityActionOutcomeReason.Duplicate, uniqueName);
                 }
             }
 
@@ -329,7 +426,7 @@
 
                 // The rule-filter pass runs last, on the sorted, numbered list, and also removes
                 // any action flagged Filtered.
-                return FilterActions(o, finalList);
+                return FilterActions(o, finalList, outcomes);
             }
 
             return finalList.ToArray();
@@ -340,7 +437,7 @@
         /// behavior, the entity's extension data, nested flow-tracking extension data, and the
         /// object's own runtime type. The merged registrations decide each action.
         /// </summary>
-        private static BaseActionType[] FilterActions(object o, IEnumerable<BaseActionType> list)
+        private static BaseActionType[] FilterActions(object o, IEnumerable<BaseActionType> list, List<EntityActionOutcome> outcomes = null)
         {
             using (ProfilerService.StartProfile(ProfilerType.Method, "Filtering Actions"))
             {
@@ -406,8 +503,9 @@
                     items.AddRange(singleTypeItem);
                 }
 
-                // An action survives only if IsAllowed accepts it against the combined
-                // registrations. Filtered actions are removed in both branches.
+                // With rules present, an action survives only if IsAllowed accepts it against the
+                // combined registrations. Without rules, every action is allowed.
+                IEnumerable<BaseActionType> allowed = list;
                 if (o is IPlatformEntity && items != null && items.Count > 0)
                 {
                     List<BaseActionType> returned = new List<BaseActionType>();
@@ -417,14 +515,23 @@
                         {
                             returned.Add(action);
                         }
-                    }
-
-                    return returned.Where(a => !a.Filtered).ToArray();
-                }
-                else
-                {
-                    return list.Where(a => !a.Filtered).ToArray();
-                }
+                        else
+                        {
+                            RecordRemoval(outcomes, action, EntityActionOutcomeReason.RuleFilter, null);
+                        }
+                    }
+                    allowed = returned;
+                }
+
+                // Filtered actions are removed whether or not there are rules.
+                if (outcomes != null)
+                {
+                    foreach (BaseActionType action in allowed.Where(a => a.Filtered))
+                    {
+                        RecordRemoval(outcomes, action, EntityActionOutcomeReason.FilteredFlag, null);
+                    }
+                }
+                return allowed.Where(a => !a.Filtered).ToArray();
             }
         }
 
@@ -433,7 +540,7 @@
         /// action must pass every filter. Entity-level and extension-level filters are then applied
         /// together in a second pass.
         /// </summary>
-        private static List<BaseActionType> FilterPlatformEntityActions(IPlatformEntity e, List<BaseActionType> list)
+        private static List<BaseActionType> FilterPlatformEntityActions(IPlatformEntity e, List<BaseActionType> list, List<EntityActionOutcome> outcomes = null)
         {
             using (ProfilerService.StartProfile(ProfilerType.Method, "Filtering Platform Actions"))
             {
@@ -452,6 +559,10 @@
                             {
                                 innerList.Add(action);
                             }
+                            else
+                            {
+                                RecordRemoval(outcomes, action, EntityActionOutcomeReason.RegisteredFilter, filter.GetType().FullName);
+                            }
                         }
                         // Replaces the working list, which makes the filters act as a logical AND.
                         list = innerList;
@@ -480,6 +591,14 @@
                             {
                                 innerList.Add(action);
                             }
+                            else
+                            {
+                                RecordRemoval(outcomes, action, EntityActionOutcomeReason.ExtensionFilter, extensionFilter.GetType().FullName);
+                            }
+                        }
+                        else
+                        {
+                            RecordRemoval(outcomes, action, EntityActionOutcomeReason.EntityFilter, entityFilter.GetType().FullName);
                         }
                     }
                     list = innerList;
@@ -565,7 +684,7 @@
         /// MvcMobile requested, an action with an MVC handler but MobileSupportedAction false is
         /// dropped; adding Mvc or MvcTablet keeps it.
         /// </summary>
-        private static List<BaseActionType> FilterActionListByType(EntityActionType[] actionTypes, BaseActionType[] actions)
+        private static List<BaseActionType> FilterActionListByType(EntityActionType[] actionTypes, BaseActionType[] actions, List<EntityActionOutcome> outcomes = null)
         {
             List<BaseActionType> returnedActions = new List<BaseActionType>();
 
@@ -591,6 +710,11 @@
                         {
                             returnedActions.Add(action);
                         }
+                        else
+                        {
+                            // Null entries are dropped unrecorded; there is no action to report.
+                            RecordRemoval(outcomes, action, EntityActionOutcomeReason.ClientType, null);
+                        }
                     }
                 }
             }
